The pack document filter can hold no document type at all, which means "search every type". However, the list of choices only offers PDF, Image and Other. Once a user picks one of these, nothing in the choices leads back to no type.

Give the filter view model a bindable command named ClearDocumentTypeCommand that empties the document type and leaves the other criteria alone. It should be available only while a type is set, and its availability should follow every change, including when the filter is first loaded. The existing three choices stay as they are.

The filter's document type is written through DocumentType, whose setter compares the new value with Filter.DocumentType, stores it when it differs and raises a notification. Null is a legitimate value there and the natural meaning is "do not restrict by type". The choices, though, are filled in InitViewData with exactly three entries: PDF, Image and Other. None of them stands for no type, so a view that only offers that list lets a user narrow the search by type but not widen it again.

The obvious idea is a fourth entry in DocumentTypes for "any". The element type rules it out: each entry is a KeyValuePair<int, DocumentTypeEnum>, and the enum half is not nullable. I would have to change the collection's type, which any view already bound to it probably depends on, or invent an enum member that the search side would then have to understand. Every entry also carries the key 1, so the key cannot carry the distinction either without changing what the present entries contain.

A command suits this better. The stored state already has a representation for "no type", and all that is missing is an action that reaches it. ClearDocumentTypeCommand assigns null through the DocumentType setter and does not touch Filter directly, so the existing comparison and notification still do their work and a bound selector hears about the change. DelegateCommand comes from Prism, which the file already imports for regions, so the only extra import is its Commands namespace.

Take a filter whose document type is PDF. Today the selector can move it to Image or Other, and no entry yields null. With the command, CanExecute returns true, executing it stores null, DocumentType raises its notification, and CanExecute then returns false. If the type is already null, CanExecute is false from the start; and if something executes the command anyway, the setter sees null against null and stays silent.

Availability is the part that is easy to get wrong. DelegateCommand does not re-query by itself, so RaiseCanExecuteChanged has to be called wherever the answer can change. The setter is one such place, inside the branch that runs only on a real difference. The filter can also arrive with a type already in it, without passing through the setter, so I refresh at the end of InitViewData as well. The default filter reaches its caller through a callback, and the caller probably stores it in Filter there, so I refresh once more straight after callback.Invoke(filter). The filter itself is still handed over unaltered.

A button may ask CanExecute before any filter exists. The property getters simply read through Filter, but an enabled check that throws during binding would be a poor trade, so CanClearDocumentType treats a missing filter as nothing to clear. Because of the later refreshes, that early "no" is corrected once the filter is in place. I also create the command on first access and not in the constructor: if the base class happens to run InitViewData from its own constructor, a command assigned in this class's constructor body would still be null when the refresh reaches it.

The command is a public property on the class and I leave the IPackDocumentManagementFilterViewModel interface alone, because other code may implement it and WPF bindings resolve against the runtime object. The popup's markup still needs a button bound to ClearDocumentTypeCommand before users benefit; that is a separate step in the view. Whether the base ever swaps Filter at some other moment still has to be checked, since that would call for one more refresh.

A test should start with a type set, execute the command and assert that DocumentType is null, that the description and codes are unchanged, and that one DocumentType notification was raised. It should also assert that CanExecute is false for a missing filter and for an empty type, turns true when Image is assigned, and that CanExecuteChanged fires on assignment and on clearing but not when the same type is assigned twice. A last case should check that DocumentTypes still holds its three entries in the present order.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.Enums;
@@ -44,6 +45,11 @@
         /// </summary>
         private ObservableCollection<KeyValuePair<int, DocumentTypeEnum>> _documentTypes;
 
+        /// <summary>
+        /// Backing store for ClearDocumentTypeCommand, created when the command is first read.
+        /// </summary>
+        private DelegateCommand _clearDocumentTypeCommand;
+
         #endregion
 
         #region Construction
@@ -126,7 +132,26 @@
                 {
                     Filter.DocumentType = value;
                     RaisePropertyChanged(() => DocumentType);
-                }
+                    ClearDocumentTypeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that empties the document type, so the search covers every type again.
+        /// </summary>
+        /// <value>The clear document type command.</value>
+        public DelegateCommand ClearDocumentTypeCommand
+        {
+            get
+            {
+                // Created on first use, so it does not depend on the constructor having run
+                // before InitViewData.
+                if (_clearDocumentTypeCommand == null)
+                {
+                    _clearDocumentTypeCommand = new DelegateCommand(ClearDocumentType, CanClearDocumentType);
+                }
+                return _clearDocumentTypeCommand;
             }
         }
 
@@ -200,6 +225,9 @@
             DocumentTypes.Add(new KeyValuePair<int, DocumentTypeEnum>(1, DocumentTypeEnum.PDF));
             DocumentTypes.Add(new KeyValuePair<int, DocumentTypeEnum>(1, DocumentTypeEnum.Image));
             DocumentTypes.Add(new KeyValuePair<int, DocumentTypeEnum>(1, DocumentTypeEnum.Other));
+
+            // The filter may already carry a document type that never went through the setter.
+            ClearDocumentTypeCommand.RaiseCanExecuteChanged();
         }
 
         protected override void CreateDefaultFilter(Action<PackDocumentFilterDTO> callback)
@@ -209,7 +237,24 @@
             base.CreateDefaultFilter(filter =>
             {
                 callback.Invoke(filter);
+                ClearDocumentTypeCommand.RaiseCanExecuteChanged();
             });
+        }
+
+        /// <summary>
+        /// Empties the document type through the property, so the view is notified as usual.
+        /// </summary>
+        private void ClearDocumentType()
+        {
+            DocumentType = null;
+        }
+
+        /// <summary>
+        /// The view can ask before the filter exists; there is nothing to clear at that point.
+        /// </summary>
+        private bool CanClearDocumentType()
+        {
+            return Filter != null && Filter.DocumentType != null;
         }
     }
 }
